The microphone test changes the user's loopback volume to 50% or 100% and never sets it back, so running the test silently overwrites that setting. Also, if the Android audio player can't be obtained, the test fails after it has already changed the split minimum and mic sensitivity, and those test values stay in place. The test should always leave the user's settings as it found them.

TestMicrophone saves `previousSplitMinimum` and then changes three settings in a row. It sets `LoopbackVolume` to 50, `ExpectedTimeBetweenShots` to 0.05, and `MicSensitivity` to a value derived from the ambient peak. At the end it restores the split minimum and calls `RestoreUserSensitivityAfterStartTone`. The comment there says plainly that `LoopbackVolume` keeps the last value the test set. No copy of the old volume is ever taken, so there is nothing to restore it from. A user who had loopback at 75 comes out of a successful test with 50, or with 100 if the retry ran.

The second weakness is ordering. The explicit cast to the Android `AudioPlayer` sits after the three settings have been changed. Its own comment says it throws InvalidCastException when another `IAudioPlayer` is registered. The `GetBestSampleRate` call sits in the same spot. If either throws, the exception escapes TestMicrophone before the restore block. The user is then left with a 0.05 split minimum, the test sensitivity, and a 50% loopback volume. The caller in App only awaits the result and does not restore anything.

One option is to wrap everything from the first setting change to the restore block in a try/finally. That means re-indenting the whole script section, including the existing retry block with its own try/catch. I prefer a smaller step. The cast and the sample-rate query depend on nothing the test changes, so I move them ahead of the first setting change. I keep the sample rate in a local and log it at the same point as before, so the lines in `_TempLog` come out in the same order and the `CheckMicTestFinished` event carries the same text. After that, the work between the changes and the restore is script construction and `script.Execute`. Both `Execute` calls are already wrapped in catch-all blocks, so the restore block is reached. I also read `LoopbackVolume` into a local with `var` before setting it to 50, so its type doesn't matter, and assign it back next to the split-minimum restore. The comment there is updated because it would otherwise be false.

The retry condition still reads `LoopbackVolume < 100` after it was set to 50, so the retry behaves as before. Restoring the volume happens only after both runs. If the token is cancelled, the restore still runs, as it did before. The return value and the tone count are unaffected.

A test should check two things. First, with loopback at 75, after TestMicrophone returns (true or false) the setting reads 75 again, where today it reads 50 or 100. Second, with a non-Android `IAudioPlayer` registered, the InvalidCastException still propagates, but `ExpectedTimeBetweenShots`, `MicSensitivity` and `LoopbackVolume` hold their prior values. Today they would hold 0.05, the peak-derived sensitivity and 50.

@@ -95,8 +95,15 @@
 
             double avgDb = (_SampleCount == 0) ? 0 : _DbSum / _SampleCount;
             App.Logger.Debug($"Done gathering average ambient sound. Average was: {avgDb}, Max was: {_DbMax}", _TempLog);
-            // Saved so that the split minimum can be put back once the test ends.
+            // Explicit cast to the Android player type, which throws InvalidCastException if
+            // another IAudioPlayer is registered. Done before any setting is touched so that a
+            // failure here leaves the user's settings as they were.
+            var audioPlayer = (CalroMex.Droid.AudioPlayer)DependencyService.Get<IAudioPlayer>();
+            var bestSampleRate = audioPlayer.GetBestSampleRate();
+
+            // Saved so that the split minimum and loopback volume can be put back once the test ends.
             double previousSplitMinimum = timerSettings.ExpectedTimeBetweenShots;
+            var previousLoopbackVolume = App.ViewModelLocator.AdvancedSettings.LoopbackVolume;
             App.ViewModelLocator.AdvancedSettings.LoopbackVolume = 50; // 50% volume
             // min split is 50 milliseconds. This means you can't repeat a shot within 50 milliseconds, probably doesn't happen.
             timerSettings.ExpectedTimeBetweenShots = 0.05;
@@ -104,10 +111,7 @@
             timerSettings.MicSensitivity = 0 - (_DbMax + App.ViewModelLocator.AdvancedSettings.DeviceDetectionBuffer);
             //We expect to hear the test tone 3 times. Save off the current settings and play the test tone
             App.Logger.Debug($"Mic Sensitivity set to: {timerSettings.MicSensitivity}", _TempLog);
-            // Explicit cast to the Android player type, which throws InvalidCastException if
-            // another IAudioPlayer is registered.
-            var audioPlayer = (CalroMex.Droid.AudioPlayer)DependencyService.Get<IAudioPlayer>();
-            App.Logger.Debug($"AudioManager says playback sample rate is: {audioPlayer.GetBestSampleRate()}", _TempLog);
+            App.Logger.Debug($"AudioManager says playback sample rate is: {bestSampleRate}", _TempLog);
 
             // The script plays testtone.wav once, then waits 6 seconds, and ShotDetected events
             // are counted during that whole window.
@@ -155,9 +159,9 @@
                 App.Logger.Debug("Test tone timer retry stopped.", _TempLog);
             }
 
-            // Puts back the saved split minimum and the user's sensitivity; LoopbackVolume keeps
-            // the last value the test set.
+            // Puts back the saved split minimum, loopback volume and the user's sensitivity.
             timerSettings.ExpectedTimeBetweenShots = previousSplitMinimum;
+            App.ViewModelLocator.AdvancedSettings.LoopbackVolume = previousLoopbackVolume;
             timerSettings.RestoreUserSensitivityAfterStartTone();
 
             _LoudTimes.Clear();
